ThemedButton's OnPaint has grown into one long method that does everything inline. It works out the skin frame, picks the face image from either Image or ImageList, and measures the text in a local StringFormat block. It also repeats the same horizontal-then-vertical alignment pair for the image and for the text. The paint path is hard to read, and adjusting any one of these steps means working around the others. The button should paint exactly as it does today, but each step should be stated once so that OnPaint reads as a short sequence of steps.

OnPaint does five jobs in a row. It returns early to the stock button when no skin image is loaded. Then it computes the frame flags from `state`, replacing them with `State.Focused` when the control has focus and `state` is `Normal`. It resolves the face image through a nested if/else, preferring `this.Image` and falling back to `ImageList.Images[ImageIndex]`. It measures the text with a throwaway StringFormat inside a using block. Finally it aligns image and text inside the inflated rectangle and draws them. None of this is wrong. The trouble is that the whole thing is one flat method of roughly a hundred lines, and it is hard to see which decision belongs to which part of the face.

The clearest duplication is the alignment. The image position comes from copying `myRect` into `imgRect`, then calling `SkinDraw.HAlignWithin` and `SkinDraw.VAlignWithin` with `ImageAlign`. The text position uses the same three-step dance with `txtSize` and `TextAlign`. The pair always goes together and always runs horizontal first, so I want one private static `AlignWithin(Size, Rectangle, ContentAlignment)` that does both and returns the result. `ImageAlign` and `TextAlign` are both `ContentAlignment` on Button, and the SkinDraw methods already accept them as they stand, so their parameter is probably that type too. Both call sites become a single line that starts from `myRect` directly.

The image lookup is the next piece. It declares `img = null`, branches twice to fill it, and then copies `img.Width` and `img.Height` into `imgSize` field by field. I plan to move the lookup into `GetDisplayImage()`, which returns `this.Image`, else the ImageList entry when `ImageList` is set and `ImageIndex` is not -1, else null. The precedence stays exactly as it is. The size then becomes `img.Size` or `Size.Empty`. `Image.Size` carries the same width and height the old code copied, so the later test `imgSize.Width * imgSize.Height != 0` sees identical values.

Text measurement moves into `MeasureText(Graphics, Size)`. It keeps the plain `StringFormat` in a using block, measures `this.Text` in `this.Font` against the given bounds and returns `Size.Ceiling` of the result. The call passes `myRect.Size` at the same point as before, which is before `myRect.Inflate(-4, -4)`. The bounds therefore stay the full client size, not the 4-pixel-inset area. That detail is easy to lose when code moves, and I am deliberately keeping it. With the helper returning the size, the early `Size txtSize = Size.Empty;` declaration has nothing to do, and `txtSize` is declared where it gets its value.

The flag computation becomes `GetSkinFlags()`. It sits right after the `state` field, because the field's summary already talks about the DrawRect2 flags. That summary says that `state` cast to int "becomes the flags", which is only half true once focus is taken into account. I am rewording it to say the mouse handlers set the field and `GetSkinFlags` turns it into the flags. The explanatory comment about the focused frame moves from OnPaint into the helper's summary, where it now describes the method that applies the rule.

I considered going further and folding the two StringFormat objects into one. Today the measurement format is plain, and the drawing format gets `DirectionRightToLeft` when `RightToLeft` is `Yes`. Sharing one format would make measurement use the right-to-left flag as well. That probably leaves the size unchanged, but I cannot be sure of it, and this is meant to be a pure restructuring. So the drawing code at the bottom, with its format, brush and explicit Dispose calls, stays exactly as it is.

I also left the mouse handlers alone. They repeat a `state = ...; Invalidate();` pair, but OnMouseUp invalidates even for non-left buttons while only the left button resets the state. Collapsing that into a helper would either change the repaint behaviour or need a special case, and it has nothing to do with the paint path this task is about.

Placement matters for reading. `GetSkinFlags` goes next to the field it interprets. `GetDisplayImage`, `MeasureText` and `AlignWithin` go after OnPaint, at the end of the class, so OnPaint reads top to bottom as: fall back, pick flags, paint background and frame, pick image, measure text, inset, place image, place text, draw. `AlignWithin` is static because it touches no instance state. The other two read `Image`, `ImageList`, `ImageIndex`, `Text` and `Font`, so they stay instance methods.

As a worked example, take a 75x23 button that has focus, with no mouse over it and `state` equal to `Normal`. It has no `Image` set, but an ImageList whose entry at index 0 is 16x16, and text "OK". Today `flags` starts as `(int)State.Normal`, is replaced by `(int)State.Focused`, and `img` comes from the ImageList with `imgSize` 16x16. The text is measured against 75x23, and the image and text are aligned inside the 67x15 inset rectangle. After the change, `GetSkinFlags()` returns `(int)State.Focused`, and `GetDisplayImage()` returns the same ImageList entry with `imgSize` 16x16. `MeasureText` receives 75x23 and `AlignWithin` receives the same 67x15 rectangle, so every value matches.

A second case is the same button with the mouse hovering. `state` is `MouseOver`, so the focus override does not apply in either version and the flags are `(int)State.MouseOver`. If `Image` is also set, it wins over the ImageList entry in both versions, because `GetDisplayImage` checks it first.

Edge cases I am keeping exactly as they were: `ImageIndex` of -1 with an ImageList yields no image. An `Image` whose width or height is zero gets a size, but the area test still skips drawing it. An empty `Text` is still measured and drawn as before. A disabled button still goes through `ControlPaint.DrawImageDisabled`, since that branch is untouched. Callers construct the button with `new ThemedButton()` and use it as a field. Nothing public changes and every new member is private, so they keep compiling and behaving the same.

A test for this should pin the helpers against the old logic. `GetSkinFlags` should return `Focused` only when focused and `Normal`, and the raw state otherwise. `GetDisplayImage` should prefer `Image` over the ImageList, and give null when `ImageIndex` is -1. `AlignWithin` should equal calling HAlignWithin and then VAlignWithin on the same inputs. `MeasureText` should be checked with the unscaled client size, to guard against someone later passing the inset rectangle by mistake.

@@ -14,9 +14,22 @@
 	internal class ThemedButton : Button
 	{
 		/// <summary>
-		/// Current visual state; cast to int, it becomes the flags passed to SkinDraw.DrawRect2.
+		/// Current visual state as set by the mouse handlers; GetSkinFlags turns it into the flags
+		/// passed to SkinDraw.DrawRect2.
 		/// </summary>
 		private State state = State.Normal;
+
+		/// <summary>
+		/// Returns the flags for SkinDraw.DrawRect2. A focused button draws the Focused frame while
+		/// the mouse neither hovers over it nor presses it; the hovered and pressed frames show as
+		/// on any other button.
+		/// </summary>
+		private int GetSkinFlags()
+		{
+			if(this.Focused && state == State.Normal)
+				return (int)State.Focused;
+			return (int)state;
+		}
 
 		public ThemedButton()
 		{
@@ -78,12 +91,7 @@
 				return;
 			}
 			
-			int flags = (int)state;
-			
-			// A focused button draws the Focused frame while the mouse neither hovers over it nor
-			// presses it; the hovered and pressed frames show as on any other button.
-			if(this.Focused && state == State.Normal)
-				flags = (int)State.Focused;
+			int flags = GetSkinFlags();
 
 			Rectangle myRect = this.ClientRectangle;			
 			Graphics g = e.Graphics;
@@ -92,36 +100,9 @@
 			SkinDraw.DrawRect2(g, SkinImage.button, myRect, flags);
 			
 			
-			Image img = null;
-			Size txtSize = Size.Empty;
-			Size imgSize = Size.Empty;
-
-			if(this.Image != null)
-			{
-				img = this.Image;
-			}
-			else
-			{
-				if(this.ImageList != null && this.ImageIndex != -1)
-				{
-					img = this.ImageList.Images[this.ImageIndex];
-				}
-			}
-
-			if(img != null)
-			{
-				imgSize.Width = img.Width;
-				imgSize.Height = img.Height;
-			}
-
-			using(
-				StringFormat format = new StringFormat()
-				)
-			{
-				SizeF txtSizeF = g.MeasureString(this.Text, this.Font, 
-					new SizeF(myRect.Width, myRect.Height), format);
-				txtSize = Size.Ceiling(txtSizeF);
-			}
+			Image img = GetDisplayImage();
+			Size imgSize = (img != null) ? img.Size : Size.Empty;
+			Size txtSize = MeasureText(g, myRect.Size);
 
 			// Image and text are aligned inside a 4-pixel margin; e.g. a 75x23 button leaves a
 			// 67x15 area.
@@ -130,10 +111,7 @@
 			//draw image
 			if(imgSize.Width * imgSize.Height != 0)
 			{
-				Rectangle imgRect = myRect;
-				
-				imgRect = SkinDraw.HAlignWithin(imgSize, imgRect, ImageAlign);
-				imgRect = SkinDraw.VAlignWithin(imgSize, imgRect, ImageAlign);
+				Rectangle imgRect = AlignWithin(imgSize, myRect, ImageAlign);
 				
 				if(!this.Enabled)
 				{
@@ -148,9 +126,7 @@
 			}
 		
 			//draw string
-			Rectangle txtRect = myRect;
-			txtRect = SkinDraw.HAlignWithin(txtSize, txtRect, TextAlign);
-			txtRect = SkinDraw.VAlignWithin(txtSize, txtRect, TextAlign);
+			Rectangle txtRect = AlignWithin(txtSize, myRect, TextAlign);
 
 			StringFormat txtFormat = new StringFormat();
 
@@ -164,5 +140,40 @@
 			brush.Dispose();
 			txtFormat.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the image for the button face: Image when set, otherwise the ImageList entry at
+		/// ImageIndex, otherwise null.
+		/// </summary>
+		private Image GetDisplayImage()
+		{
+			if(this.Image != null)
+				return this.Image;
+			if(this.ImageList != null && this.ImageIndex != -1)
+				return this.ImageList.Images[this.ImageIndex];
+			return null;
+		}
+
+		/// <summary>
+		/// Measures Text in Font within the given bounds, rounded up to whole pixels.
+		/// </summary>
+		private Size MeasureText(Graphics g, Size bounds)
+		{
+			using(StringFormat format = new StringFormat())
+			{
+				SizeF txtSizeF = g.MeasureString(this.Text, this.Font,
+					new SizeF(bounds.Width, bounds.Height), format);
+				return Size.Ceiling(txtSizeF);
+			}
+		}
+
+		/// <summary>
+		/// Places content of the given size inside bounds, horizontally and then vertically.
+		/// </summary>
+		private static Rectangle AlignWithin(Size size, Rectangle bounds, ContentAlignment align)
+		{
+			Rectangle rect = SkinDraw.HAlignWithin(size, bounds, align);
+			return SkinDraw.VAlignWithin(size, rect, align);
+		}
 	}
 }
